The pulse calibration page shows the previous pulse rate and the newly measured one, but says nothing about how far apart they are. The user has to do that sum in their head before deciding whether to save the new rate or type a different one. The page should also show, read-only, the current rate as a percentage of the previous one. It should follow accepted manual changes to the rate, and stay empty when there is no usable previous rate or when the typed rate is not accepted. Measuring, checking and saving must stay as they are.

When the measurement reply arrives, the callback puts the stored PulseRateLocal into sgTextBoxOldCounts, the measured average into sgTextBoxCounts and the tare difference into sgTextBoxProzess. Those are three separate facts. The thing the user most needs to judge on this page, how much the rate has moved since the last calibration, is left as mental arithmetic over the first two.

That arithmetic matters because sgTextBoxCounts can be changed by hand. A mistyped digit gives a rate that looks like any other number, while a percentage near 10 or near 1000 stands out at once. So the comparison has to be there after the measurement and also has to move with a typed value, otherwise it helps in only half of the cases.

I want one more read-only sgTextBox under the tare difference, holding the current rate in percent of the previous rate. The page already presents every result in that control, so a fourth one with the same indent, size and state fits without any new kind of layout. It is disabled and Readonly, just as sgTextBoxProzess is Readonly, so sgTextBoxCounts remains the field the user works in.

The first question is ratio or signed change. A signed change such as -5.6 % reads nicely, but it needs a label of its own, and the labels on this page come from arg.Dictionary by identifier. I have no identifier for such a text and will not invent one. A ratio can be labelled from two texts the page already looks up, the one for the current rate and the one for the old rate, joined with a slash. That stays translated in every language the dictionary covers. The unit is a plain percent sign.

The second question is where the previous rate comes from. PulseRateLocal looks like the natural source, but it is the wrong one here. The callback overwrites it with the measured rate directly after filling the fields, and an accepted manual entry writes the typed rate into it as well. A ratio against that variable would come out at 100 % nearly every time. The old rate survives only in sgTextBoxOldCounts, so I read both operands from the fields. This also guarantees that the percentage agrees with the two numbers printed above it.

Take a previous rate of 1250 and a measured rate of 1180. Today the page shows 1250 and 1180 and leaves it there. With the new field it also shows 1180 / 1250 * 100, which is 94.4 with one decimal. If the user then types 1300 and the value is accepted, the field changes to 104.0, while today nothing on the page relates 1300 to 1250.

The awkward input is a previous rate that is missing or zero, which is plausible on a device that has never been calibrated. With "0" as the old rate a naive division gives infinity, or NaN if the new rate is zero too, and neither belongs on a calibration page. I only calculate when the old rate is greater than zero and otherwise leave the field empty. An empty or null string in either field also gives an empty result, before DtmMethodsBase.DoubleParse is asked to read it. A new rate of zero against a valid old one is simply 0.0, which is correct.

A rejected manual entry needs a decision. When checkDataCollect refuses the typed rate, PulseRateLocal keeps its earlier value although the text box still holds what the user typed. Leaving the previous percentage standing would pair it with the wrong number, and calculating one for the refused rate would suggest that it counts. I clear the field in that case, and the next accepted value fills it again.

Setting sgTextBoxCounts.CurrentValue from the callback may itself raise the change event; that depends on the control and still has to be checked. It does no harm either way. If the event fires, the handler fills or clears the percentage, and the callback then writes it once more from the same two fields after all three results are in place. The last write therefore always reflects the measured pair.

I split the work into a small static function that turns two strings into the display text and a method that feeds it from the fields. The two places that need the value, the callback and the change handler, then share one rule for missing and zero rates. Parsing goes through DtmMethodsBase.DoubleParse, which the callback already applies to the measured count, so the percentage and the stored rate interpret that text alike. Formatting uses the current culture, so a German system shows 94,4; nothing reads the value back.

The layout needs attention in two spots. The new box sits at a vertical position of 157, one 40-pixel step below the tare difference at 117, and with a height of 32 it ends at 189. The resize handler sets the left margin and width of each field by name, so the new one has to be included there or it would keep its design width while its neighbours stretch. The comment in that handler speaks of three fields and has to say four.

The combined label is longer than the others, and whether it fits the label column at the narrowest page width is something to look at on screen, particularly in languages with long words. If it is cut off, the percent unit and the position below the two rates still make the meaning fairly clear, so I accept that rather than hard-code a short text in one language.

Nothing else should behave differently. The measured rate is still passed to SetOnlineValue, an accepted entry is still stored in PulseRateLocal and marked Valid, and no request gains or loses an attribute. The percentage is display only and is not written to any variable. Both calibration navigators create this page through its parameterless constructor, and that stays as it is.

A test should pin the text for 1180 against 1250 as 94.4 under an invariant culture, and an empty result for an old rate of "0", an empty string and null. On the page itself I would check that a successful reply fills the percentage, that an accepted entry of 1300 moves it to 104.0 while the old rate stays at 1250, and that a refused entry empties it without touching PulseRateLocal.

@@ -39,6 +39,11 @@
         private sgTextBox sgTextBoxCounts;
         private sgTextBox sgTextBoxProzess;
         private sgTextBox sgTextBoxOldCounts;
+        /// <summary>
+        /// Read-only; shows the current rate as a percentage of the old rate, or nothing when the
+        /// two cannot be compared.
+        /// </summary>
+        private sgTextBox sgTextBoxRatio;
 
 
         /// <summary>
@@ -69,6 +74,7 @@
             this.sgTextBoxOldCounts = new ZALVAREN.EddDtmSuite.sgControls.sgTextBox();
             this.sgTextBoxCounts = new ZALVAREN.EddDtmSuite.sgControls.sgTextBox();
             this.sgTextBoxProzess = new ZALVAREN.EddDtmSuite.sgControls.sgTextBox();
+            this.sgTextBoxRatio = new ZALVAREN.EddDtmSuite.sgControls.sgTextBox();
             this.panelPicture.SuspendLayout();
             this.panelEdit.SuspendLayout();
             this.panelHeader.SuspendLayout();
@@ -83,6 +89,7 @@
             // 
             // panelEdit
             // 
+            this.panelEdit.Controls.Add(this.sgTextBoxRatio);
             this.panelEdit.Controls.Add(this.sgTextBoxProzess);
             this.panelEdit.Controls.Add(this.sgTextBoxCounts);
             this.panelEdit.Controls.Add(this.sgTextBoxOldCounts);
@@ -175,6 +182,31 @@
             this.sgTextBoxProzess.ValueBackColor = System.Drawing.SystemColors.Window;
             this.sgTextBoxProzess.ValueForeColor = System.Drawing.SystemColors.ControlText;
             // 
+            // sgTextBoxRatio
+            // 
+            this.sgTextBoxRatio.BlockNo = null;
+            this.sgTextBoxRatio.CurrentUnit = "%";
+            this.sgTextBoxRatio.CurrentValue = null;
+            this.sgTextBoxRatio.EditSize = ZALVAREN.EddDtmSuite.sgControls.EditSize.Normal;
+            this.sgTextBoxRatio.Enabled = false;
+            this.sgTextBoxRatio.Format = ZALVAREN.EddDtmSuite.sgControls.Format.None;
+            this.sgTextBoxRatio.FormatInfo = 0;
+            this.sgTextBoxRatio.HelpLink = null;
+            this.sgTextBoxRatio.Indent = ZALVAREN.EddDtmSuite.sgControls.Indent.One;
+            this.sgTextBoxRatio.Label = "Aktuelle Pulsrate / Bisherige Pulsrate";
+            this.sgTextBoxRatio.Location = new System.Drawing.Point(0, 157);
+            this.sgTextBoxRatio.MeasValueStatus = ZALVAREN.EddDtmSuite.sgControls.MeasValueStatusSymbol.DefaultSatus;
+            this.sgTextBoxRatio.MeasValueStatusSymbolInfo = "";
+            this.sgTextBoxRatio.Name = "sgTextBoxRatio";
+            this.sgTextBoxRatio.Readonly = true;
+            this.sgTextBoxRatio.Size = new System.Drawing.Size(600, 32);
+            this.sgTextBoxRatio.State = ZALVAREN.EddDtmSuite.sgControls.State.LocalValue;
+            this.sgTextBoxRatio.TabIndex = 10;
+            this.sgTextBoxRatio.ToolTip = null;
+            this.sgTextBoxRatio.ToolTipStatus = null;
+            this.sgTextBoxRatio.ValueBackColor = System.Drawing.SystemColors.Window;
+            this.sgTextBoxRatio.ValueForeColor = System.Drawing.SystemColors.ControlText;
+            // 
             // CalibrationPulseInfo
             // 
             this.Name = "CalibrationPulseInfo";
@@ -228,6 +260,11 @@
             // The process field takes its unit from the PvUnit variable, so it follows the
             // device's configured process unit, unlike the two rate fields.
             sgTextBoxProzess.CurrentUnit = unitLst.Unit(arg.Variables.GetVariable("PvUnit").ValueInt);
+            // The ratio has no dictionary text of its own; its label joins the labels of the two
+            // rates it compares, so it is translated together with them.
+            sgTextBoxRatio.Label = arg.Dictionary.Text("editor1_sId_836") + " / "
+                + arg.Dictionary.Text("editor2_sId_200529_150011");
+            sgTextBoxRatio.CurrentUnit = "%";
             // Kept disabled so the user cannot enter a rate before the measured average arrives in
             // CallbackMessage.
             sgTextBoxCounts.Enabled = false;
@@ -303,6 +340,8 @@
                         sgTextBoxOldCounts.CurrentValue = arg.Variables.GetVariable("PulseRateLocal").ValueStr;
                         sgTextBoxCounts.CurrentValue = (navigator as ICalibrationNavigator).CountAverage;
                         sgTextBoxProzess.CurrentValue = (navigator as ICalibrationNavigator).TaraDifference;
+                        // Both rates are in their fields now, so they can be compared.
+                        showRatio();
                         arg.Variables.GetVariable("PulseRateLocal").SetOnlineValue(DtmMethodsBase.DoubleParse(sgTextBoxCounts.CurrentValue));
                         // Going back is allowed again and the async step is marked finished before
                         // the counts field is enabled for edits.
@@ -345,7 +384,7 @@
         }
 
         private void CalibrationPulseGetCounts_Resize(object sender, EventArgs e) {
-            // All three fields share the left margin and width, which are recomputed from the page
+            // All four fields share the left margin and width, which are recomputed from the page
             // width on each resize.
             int editWidth = SpecialPage.EmbeddedControlWidth(Width);
             int positionToolTip = EddDtmSuite.sgControls.sgBaseControl.GetTabPositions(editWidth, 24)[1] + SpecialPage.FieldsMarginLeft;
@@ -355,6 +394,38 @@
             sgTextBoxOldCounts.Width = editWidth;
             sgTextBoxCounts.Width = editWidth;
             sgTextBoxProzess.Width = editWidth;
+            sgTextBoxRatio.Left = SpecialPage.FieldsMarginLeft;
+            sgTextBoxRatio.Width = editWidth;
+        }
+
+        /// <summary>
+        /// Shows the current rate as a percentage of the old rate. Both rates are taken from the
+        /// fields and not from PulseRateLocal, because that variable is overwritten with the new
+        /// rate after a measurement or an accepted user edit.
+        /// </summary>
+        private void showRatio() {
+            sgTextBoxRatio.CurrentValue = ratioText(sgTextBoxCounts.CurrentValue, sgTextBoxOldCounts.CurrentValue);
+        }
+
+        /// <summary>
+        /// Calculates the text for the ratio field, for example 1180 against 1250 gives 94.4.
+        /// </summary>
+        /// <param name="newCounts">Current rate as text.</param>
+        /// <param name="oldCounts">Old rate as text.</param>
+        /// <returns>Percentage with one decimal, or an empty string if a rate is missing or the
+        /// old rate is not greater than zero.</returns>
+        private static string ratioText(string newCounts, string oldCounts) {
+            if (string.IsNullOrEmpty(newCounts) || string.IsNullOrEmpty(oldCounts)) {
+                return "";
+            }
+
+            double oldRate = DtmMethodsBase.DoubleParse(oldCounts);
+            // A device without an earlier calibration can have the rate 0, which is no reference.
+            if (oldRate > 0) {
+                double newRate = DtmMethodsBase.DoubleParse(newCounts);
+                return (newRate / oldRate * 100).ToString("F1");
+            }
+            return "";
         }
 
         private void sgTextBoxCounts_ValueChanged(object sender, EventArgs e) {
@@ -382,6 +453,11 @@
                 arg.Variables.GetVariable("PulseRateLocal").ValueDbl = DtmMethodsBase.DoubleParse(sgTextBoxCounts.CurrentValue);
                 arg.Variables.GetVariable("PulseRateLocal").Status = InstanceVariables.InstanceDataStatusTypes.validModified;
                 sgTextBoxCounts.State = State.Valid;
+                showRatio();
+            }
+            else {
+                // The typed rate is not stored, so no percentage is shown for it.
+                sgTextBoxRatio.CurrentValue = "";
             }
 
 
